School doors that do not stand square to the world axes are handled as if they filled their whole world-aligned bounding box. On such a door the 2.5-unit cells follow a world axis instead of the door, so hits land in the wrong cell and each cell's bounds reach far off the panel. The reported placement width is too small, and NPCs open the door from well beside it. Cells, placement width and NPC contact should follow the door's real orientation. Doors square to the axes must keep today's results, and wholeBounds stays the world box.

Everything the class knows about a door's extent comes from door.bounds. NewDoor builds that as the world-aligned hull of the eight transformed corners of the outside mesh. For a door facing along x or z the hull is the door. For a door at any other angle it is a much fatter box that merely contains the door, and the code that reads it cannot tell the difference.

Three results go wrong because of that. Target picks a world axis, whichever of size.x and size.z is larger with z on a tie, and measures columns along it. TryGetPlacementSize returns the larger hull side as the width. IndexMobDoor stores the hull of the trigger mesh, and TouchMob treats any body that intersects that hull as touching the door.

Take a panel 10 wide, 10 tall and with no depth, turned 45 degrees. Its hull is about 7.07 on both x and z. Measured along z, that is three columns rather than four. A hit 9 units along the panel lies about 6.36 along z, so it falls into column 2, and the cell bounds span about 7.07 on x, the full hull, by about 2.07 on z. The placement width comes out as about 7.07.

With the door's own direction as the measuring line, the same panel has four columns. The hit at 9 units falls into column 3, which starts at 7.5 and is 2.5 long. Its world-aligned bounds are about 1.77 by 1.77 and sit on the panel where the hit was. The placement width is 10. That width matters because the block world passes the size to its placement check before it calls TryPlace, so a short width probably lets a door be approved into a gap it does not fit.

The NPC case is just as concrete. Put that panel's trigger at the origin along the diagonal where x equals z, with a body one unit wide centred at x 3, z -3. The hull reaches about 3.54 on each side, so the present Intersects test passes and the door may open. The body's centre is about 4.24 from the panel's plane and its reach in that direction is about 0.71, so it is really about 3.5 units away. Testing along the door's own directions rejects it.

I want one small description of the turned box that all three uses share: a unit direction along the door, a second one through it, and the intervals the door covers on both. I store the intervals as dot products with world points. The benefit is that when the direction is exactly the x or z axis, the dot product is the plain world coordinate, so the arithmetic collapses to what Target already does.

An alternative is to store a rotation and transform points into door space. I prefer not to, because every hit on an ordinary door would then pass through a quaternion, and a point on a cell edge could round into the neighbouring column. Square doors have to keep the same cells and cell numbers, so I give them an explicit branch that copies min, max and size from the hull and applies the same axis rule, z on a tie included. Only a door whose long side leans off both axes by more than a slope of 0.001 takes the new path.

The long side needs some care. I take the longest of the three transformed mesh edges after flattening its y component. Using the transformed edge rather than the raw mesh size respects scale, and including the y edge covers a trigger mesh modelled lying down. For an upright door the y edge flattens to nothing and never wins. I leave door.normal as it is computed now; the facing is a separate question and this work does not depend on changing it.

The direction also needs a fixed sign, otherwise two doors at the same angle could number their columns from opposite ends. I make the larger horizontal component positive, which agrees with today's rule that columns grow along +x or +z. Float noise is the other trap: a width of 10.000001 divided by 2.5 rounds up to five columns, the last one a sliver. For angled doors I round the measured width to a thousandth. For square doors I do not touch the value, since rounding there could alter present results.

cellWorldBounds is a Bounds, so it cannot itself be turned. For an angled door it becomes the world hull of the one turned cell. Neighbouring cells may then overlap slightly when the door has depth, which is worth stating on the field. wholeBounds stays the hull: the block world hands it to its restore check, and giving that field a different meaning would be a separate decision.

For NPC contact I keep the stored hull and its Intersects call as the first test and add the two door directions as a second one. Both boxes are upright, so the world axes plus those two horizontal directions are all the separating directions there are, and the combined test is exact for the measured boxes. The trigger gets its own measurement from its own transform, because nothing guarantees that it is turned like the outside renderer. The margin is the same as now: Expand with 0.099999994 adds half of that on each side, so the new test uses half as well. The grid cells are still chosen from the hull, which is only a coarse filter.

CommandTargets has its own copy of the axis choice and must move along with Target. It probes the centre of each cell, clamped 0.001 inside the far edge, and relies on Target mapping the probe back to the same cell. I keep that scheme and build the probe on the door's line, so both sides use the same interval. The corner loop is also written twice, in NewDoor and IndexMobDoor; as the new measurement needs the same corners, I pull it into one place.

The tests I would want start with square doors. With bounds 5 wide on x and 7 tall from zero, a hit at x 3.2, y 6 must still give column 1, row 2, local number 33 and a 2.5 by 2 cell, and a door turned 90 degrees must give the same numbers as before along z. Then the 45-degree panel: four columns, width 10, and CommandTargets yielding sixteen distinct cell IDs for a 10 by 10 panel.

For TouchMob, the body at x 3, z -3 should not open the diagonal door, while one centred on the panel should. A door tilted by less than the slope limit should behave as a square one. I would also check the callers that draw or probe cellWorldBounds; they probably only need a box near the hit, which the tighter one serves better, but that should be confirmed in play.

@@ -1,9 +1,10 @@
 /*
  * Turns the scene's school doors into breakable, restorable and placeable custom blocks while a
  * mode is active. EnterMode finds every DoorScript and SwingingDoorScript, including inactive
- * ones, and records each as a Door with world bounds, a facing normal, the objects and colliders
- * it owns, and a hashed item id that is registered with the block catalog and the item registry.
- * Raycast hits map through colliderOwners to DoorTarget cells on a 2.5-unit grid. Breaking hides
+ * ones, and records each as a Door with world bounds, a footprint turned with the door, a facing
+ * normal, the objects and colliders it owns, and a hashed item id that is registered with the
+ * block catalog and the item registry. Raycast hits map through colliderOwners to DoorTarget cells
+ * on a 2.5-unit grid that runs along the door, whatever its angle. Breaking hides
  * the owned objects and yields an item; restoring brings back their saved active states; TryPlace
  * clones a template door under a new root and registers the clone. A 10-unit spatial grid of door
  * trigger bounds lets TouchMob open doors for NPCs and track the tick of each NPC's last contact.
@@ -24,6 +25,10 @@
         /// Door instance ID times 256 plus row*16+column, built in Target.
         /// </summary>
         public int cellID;
+        /// <summary>
+        /// Always on the world axes. For a door at an angle this is the hull of the turned cell, so
+        /// the bounds of neighbouring cells may overlap.
+        /// </summary>
         public Bounds cellWorldBounds;
         public Bounds wholeBounds;
         public Vector3 normal;
@@ -40,6 +45,67 @@
     }
 
     /// <summary>
+    /// Floor plan of a door or trigger, turned with it about the y axis. Positions along a
+    /// direction are dot products with world points, so on a world axis they are plain world
+    /// coordinates.
+    /// </summary>
+    internal struct Footprint
+    {
+        /// <summary>
+        /// False when the sides follow the world axes; the world hull is then exact.
+        /// </summary>
+        public bool angled;
+        /// <summary>
+        /// Horizontal unit direction of the wider side, in which columns are counted.
+        /// </summary>
+        public Vector3 across;
+        /// <summary>
+        /// Horizontal unit direction at right angles to across.
+        /// </summary>
+        public Vector3 through;
+        public float acrossMin;
+        public float acrossMax;
+        public float throughMin;
+        public float width;
+        public float depth;
+
+        /// <summary>
+        /// World point at the given position across, halfway through the door.
+        /// </summary>
+        public Vector3 Point(float along, float y)
+        {
+            Vector3 point = across * along + through * (throughMin + depth / 2f);
+            point.y = y;
+            return point;
+        }
+
+        /// <summary>
+        /// World hull of the piece that starts at left and bottom and runs through the full depth.
+        /// </summary>
+        public Bounds Slice(float left, float length, float bottom, float height)
+        {
+            Vector3 size = new Vector3(Mathf.Abs(across.x) * length + Mathf.Abs(through.x) * depth, height, Mathf.Abs(across.z) * length + Mathf.Abs(through.z) * depth);
+            return new Bounds(Point(left + length / 2f, bottom + height / 2f), size);
+        }
+
+        /// <summary>
+        /// Tests the two footprint directions only; the caller tests the world axes with the hull.
+        /// </summary>
+        public bool Overlaps(Bounds body, float margin)
+        {
+            return Overlaps(body, across, acrossMin - margin, acrossMax + margin)
+                && Overlaps(body, through, throughMin - margin, throughMin + depth + margin);
+        }
+
+        static bool Overlaps(Bounds body, Vector3 direction, float min, float max)
+        {
+            float middle = Vector3.Dot(body.center, direction);
+            float reach = Mathf.Abs(direction.x) * body.extents.x + Mathf.Abs(direction.z) * body.extents.z;
+            return middle + reach >= min && middle - reach <= max;
+        }
+    }
+
+    /// <summary>
     /// Registry record for one door script, keyed by that script's instance ID.
     /// </summary>
     internal sealed class Door
@@ -54,6 +120,10 @@
         public Material closedInside;
         public Material closedOutside;
         public Bounds bounds;
+        /// <summary>
+        /// Same mesh as bounds, but measured along the door instead of along the world axes.
+        /// </summary>
+        public Footprint footprint;
         public Vector3 normal;
         public string itemId;
         public bool swinging;
@@ -93,6 +163,10 @@
     readonly Dictionary<Vector3Int, List<Door>> mobDoorGrid = new Dictionary<Vector3Int, List<Door>>();
     readonly Dictionary<Door, Bounds> mobDoorBounds = new Dictionary<Door, Bounds>();
     /// <summary>
+    /// Trigger footprints without the contact margin, which TouchMob adds.
+    /// </summary>
+    readonly Dictionary<Door, Footprint> mobDoorAreas = new Dictionary<Door, Footprint>();
+    /// <summary>
     /// Per door, maps an NPC instance ID to the world tick of its last successful opening contact.
     /// </summary>
     readonly Dictionary<Door, Dictionary<int, long>> mobDoorContacts = new Dictionary<Door, Dictionary<int, long>>();
@@ -102,6 +176,16 @@
     /// </summary>
     readonly List<int> expiredMobContacts = new List<int>();
     const float MobDoorCellSize = 10f;
+    /// <summary>
+    /// Total growth of the trigger box per axis; half of it lies on each side.
+    /// </summary>
+    const float MobDoorMargin = 0.099999994f;
+    const float DoorCellSize = 2.5f;
+    /// <summary>
+    /// A side that leans off a world axis by no more than this share of its length counts as
+    /// straight.
+    /// </summary>
+    const float StraightSlope = 0.001f;
     MinecraftIntegrationManager mobDoorManager;
     bool active;
 
@@ -221,12 +305,8 @@
             return null;
 
         Door door = new Door { id = script.GetInstanceID(), script = script, inside = inside, outside = outside, closedInside = closedInside, closedOutside = closedOutside, swinging = swinging };
-        Vector3 first = outside.transform.TransformPoint(local.center);
-        door.bounds = new Bounds(first, Vector3.zero);
-        // The three low bits of i pick the sign per axis; i = 5 (binary 101) gives the corner (+x,
-        // -y, +z).
-        for (int i = 0; i < 8; i++)
-            door.bounds.Encapsulate(outside.transform.TransformPoint(local.center + Vector3.Scale(local.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))));
+        door.bounds = WorldHull(outside.transform, local);
+        door.footprint = MeasureFootprint(outside.transform, local, door.bounds);
         // The thinner horizontal local axis is taken as the door's facing; on a tie, z is used.
         int axis = local.size.x < local.size.z ? 0 : 2;
         Vector3 localNormal = Vector3.zero;
@@ -238,6 +318,83 @@
         Own(door, inside.gameObject);
         Own(door, outside.gameObject);
         return door;
+    }
+
+    /// <summary>
+    /// The three low bits of i pick the sign per axis; i = 5 (binary 101) gives the corner (+x, -y,
+    /// +z).
+    /// </summary>
+    static Vector3 Corner(Transform transform, Bounds local, int i)
+    {
+        return transform.TransformPoint(local.center + Vector3.Scale(local.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
+    }
+
+    static Bounds WorldHull(Transform transform, Bounds local)
+    {
+        Bounds hull = new Bounds(transform.TransformPoint(local.center), Vector3.zero);
+        for (int i = 0; i < 8; i++)
+            hull.Encapsulate(Corner(transform, local, i));
+        return hull;
+    }
+
+    static Footprint MeasureFootprint(Transform transform, Bounds local, Bounds hull)
+    {
+        // The longest mesh edge, seen from above, gives the direction of the wider side.
+        Vector3 side = Vector3.zero;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector3 edge = Vector3.zero;
+            edge[axis] = local.size[axis];
+            edge = transform.TransformVector(edge);
+            edge.y = 0f;
+            if (edge.sqrMagnitude > side.sqrMagnitude)
+                side = edge;
+        }
+
+        Footprint footprint = new Footprint();
+        float length = side.magnitude;
+        if (Mathf.Min(Mathf.Abs(side.x), Mathf.Abs(side.z)) <= length * StraightSlope)
+        {
+            // Straight doors take their numbers from the hull unchanged; z is the width on a tie.
+            int widthAxis = hull.size.x > hull.size.z ? 0 : 2;
+            int depthAxis = 2 - widthAxis;
+            footprint.across[widthAxis] = 1f;
+            footprint.through[depthAxis] = 1f;
+            footprint.acrossMin = hull.min[widthAxis];
+            footprint.acrossMax = hull.max[widthAxis];
+            footprint.throughMin = hull.min[depthAxis];
+            footprint.width = hull.size[widthAxis];
+            footprint.depth = hull.size[depthAxis];
+            return footprint;
+        }
+
+        footprint.angled = true;
+        Vector3 across = side / length;
+        // The larger component is made positive, so columns count up along the nearer world axis.
+        if (Mathf.Abs(across.x) > Mathf.Abs(across.z) ? across.x < 0f : across.z < 0f)
+            across = -across;
+        footprint.across = across;
+        footprint.through = new Vector3(-across.z, 0f, across.x);
+        float halfWidth = 0f;
+        float halfDepth = 0f;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 offset = Corner(transform, local, i) - hull.center;
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(Vector3.Dot(offset, footprint.across)));
+            halfDepth = Mathf.Max(halfDepth, Mathf.Abs(Vector3.Dot(offset, footprint.through)));
+        }
+        // Rounded to a thousandth, so float noise on a width of 10 does not add a fifth column.
+        footprint.width = Mathf.Round(halfWidth * 2000f) / 1000f;
+        footprint.depth = halfDepth * 2f;
+        footprint.acrossMin = Vector3.Dot(hull.center, footprint.across) - footprint.width / 2f;
+        footprint.acrossMax = footprint.acrossMin + footprint.width;
+        footprint.throughMin = Vector3.Dot(hull.center, footprint.through) - halfDepth;
+        return footprint;
+    }
+
+    static int CellCount(float length)
+    {
+        return Mathf.CeilToInt(length / DoorCellSize);
     }
 
     void Finish(Door door)
@@ -367,25 +524,24 @@
     }
 
     /// <summary>
-    /// Rows run up from the bottom of the bounds and columns run along the wider horizontal axis (z
-    /// on a tie), each 2.5 units, clamped to the grid. Example: bounds 5 wide on x and 7 tall, both
-    /// starting at 0, with a hit at x 3.2 and y 6, give column 1 and row 2. The cell then starts at
-    /// (2.5, 5), has size 2.5 by 2, and its local number is 33.
+    /// Rows run up from the bottom of the bounds and columns run along the wider side of the
+    /// footprint, each 2.5 units, clamped to the grid. Example: a straight door 5 wide on x and 7
+    /// tall, both starting at 0, with a hit at x 3.2 and y 6, gives column 1 and row 2. The cell
+    /// then starts at (2.5, 5), has size 2.5 by 2, and its local number is 33.
     /// </summary>
     DoorTarget Target(Door door, Vector3 point, Vector3 normal)
     {
         Bounds b = door.bounds;
-        Vector3 size = b.size;
-        Vector3 min = b.min;
+        Footprint footprint = door.footprint;
         bool upper = point.y >= b.center.y;
-        int widthAxis = size.x > size.z ? 0 : 2;
-        int column = Mathf.Clamp(Mathf.FloorToInt((point[widthAxis] - min[widthAxis]) / 2.5f), 0, Mathf.Max(0, Mathf.CeilToInt(size[widthAxis] / 2.5f) - 1));
-        int row = Mathf.Clamp(Mathf.FloorToInt((point.y - min.y) / 2.5f), 0, Mathf.Max(0, Mathf.CeilToInt(size.y / 2.5f) - 1));
-        min[widthAxis] += column * 2.5f;
-        min.y += row * 2.5f;
-        // Edge cells are cut to the part that lies inside the door bounds.
-        size[widthAxis] = Mathf.Min(2.5f, b.max[widthAxis] - min[widthAxis]);
-        size.y = Mathf.Min(2.5f, b.max.y - min.y);
+        float along = Vector3.Dot(point, footprint.across);
+        int column = Mathf.Clamp(Mathf.FloorToInt((along - footprint.acrossMin) / DoorCellSize), 0, Mathf.Max(0, CellCount(footprint.width) - 1));
+        int row = Mathf.Clamp(Mathf.FloorToInt((point.y - b.min.y) / DoorCellSize), 0, Mathf.Max(0, CellCount(b.size.y) - 1));
+        float left = footprint.acrossMin + column * DoorCellSize;
+        float bottom = b.min.y + row * DoorCellSize;
+        // Edge cells are cut to the part that lies inside the door.
+        float cellWidth = Mathf.Min(DoorCellSize, footprint.acrossMax - left);
+        float cellHeight = Mathf.Min(DoorCellSize, b.max.y - bottom);
 
         int local = row * 16 + column;
         bool blocksPassage = false;
@@ -394,7 +550,7 @@
                 blocksPassage = true;
         // The hit normal is used unless it is near zero (squared length 0.1 or less); otherwise
         // the door's own normal is used.
-        return new DoorTarget { door = door, cellID = door.id * 256 + local, cellWorldBounds = new Bounds(min + size / 2f, size), wholeBounds = door.bounds, blocksPassage = blocksPassage, normal = normal.sqrMagnitude > 0.1f ? normal : door.normal, itemId = door.itemId, material = door.closedOutside, isSwinging = door.swinging, upperHalf = upper };
+        return new DoorTarget { door = door, cellID = door.id * 256 + local, cellWorldBounds = footprint.Slice(left, cellWidth, bottom, cellHeight), wholeBounds = door.bounds, blocksPassage = blocksPassage, normal = normal.sqrMagnitude > 0.1f ? normal : door.normal, itemId = door.itemId, material = door.closedOutside, isSwinging = door.swinging, upperHalf = upper };
     }
 
     /// <summary>
@@ -423,20 +579,19 @@
         {
             if (door.removed || door.script == null || !door.script.gameObject.activeInHierarchy)
                 continue;
-            int widthAxis = door.bounds.size.x > door.bounds.size.z ? 0 : 2;
-            int columns = Mathf.CeilToInt(door.bounds.size[widthAxis] / 2.5f);
-            int rows = Mathf.CeilToInt(door.bounds.size.y / 2.5f);
+            Footprint footprint = door.footprint;
+            int columns = CellCount(footprint.width);
+            int rows = CellCount(door.bounds.size.y);
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
                 {
-                    Vector3 point = door.bounds.center;
                     // Probes sit at cell centres clamped 0.001 inside the far edge, so Target maps
                     // each probe back to its own cell. For a width of 6 there are 3 columns;
                     // column 2's centre, 6.25, is clamped to 5.999, which still floors to column
                     // 2.
-                    point[widthAxis] = Mathf.Min(door.bounds.max[widthAxis] - 0.001f, door.bounds.min[widthAxis] + (column + 0.5f) * 2.5f);
-                    point.y = Mathf.Min(door.bounds.max.y - 0.001f, door.bounds.min.y + (row + 0.5f) * 2.5f);
-                    yield return Target(door, point, door.normal);
+                    float along = Mathf.Min(footprint.acrossMax - 0.001f, footprint.acrossMin + (column + 0.5f) * DoorCellSize);
+                    float height = Mathf.Min(door.bounds.max.y - 0.001f, door.bounds.min.y + (row + 0.5f) * DoorCellSize);
+                    yield return Target(door, footprint.Point(along, height), door.normal);
                 }
         }
     }
@@ -530,8 +685,8 @@
     }
 
     /// <summary>
-    /// Width is the larger horizontal extent of the template bounds, height is its height, and
-    /// thickness is fixed at 0.05.
+    /// Width is measured along the template door itself, so a template standing at an angle gives
+    /// its true width. Height is the height of its bounds, and thickness is fixed at 0.05.
     /// </summary>
     public bool TryGetPlacementSize(string itemId, out Vector3 size)
     {
@@ -539,7 +694,7 @@
         Door template;
         if (itemId == null || !itemTemplates.TryGetValue(itemId, out template) || template.script == null)
             return false;
-        size = new Vector3(Mathf.Max(template.bounds.size.x, template.bounds.size.z), template.bounds.size.y, 0.05f);
+        size = new Vector3(template.footprint.width, template.bounds.size.y, 0.05f);
         return true;
     }
 
@@ -696,23 +851,25 @@
 
     /// <summary>
     /// Uses the world hull of the trigger mesh when one exists, otherwise the door bounds, expanded
-    /// slightly. Entries are never taken out of the grid; removed or hidden doors are filtered in
-    /// TouchMob.
+    /// slightly. The matching footprint is kept beside it for doors at an angle. Entries are never
+    /// taken out of the grid; removed or hidden doors are filtered in TouchMob.
     /// </summary>
     void IndexMobDoor(Door door)
     {
         DoorScript classroom = door.script as DoorScript;
         MeshCollider trigger = classroom != null ? classroom.trigger : ((SwingingDoorScript)door.script).trigger;
         Bounds bounds = door.bounds;
+        Footprint area = door.footprint;
         if (trigger != null && trigger.sharedMesh != null)
         {
+            // The trigger is measured on its own, since it may be turned differently from the door.
             Bounds local = trigger.sharedMesh.bounds;
-            bounds = new Bounds(trigger.transform.TransformPoint(local.center), Vector3.zero);
-            for (int i = 0; i < 8; i++)
-                bounds.Encapsulate(trigger.transform.TransformPoint(local.center + Vector3.Scale(local.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))));
-        }
-        bounds.Expand(0.099999994f);
+            bounds = WorldHull(trigger.transform, local);
+            area = MeasureFootprint(trigger.transform, local, bounds);
+        }
+        bounds.Expand(MobDoorMargin);
         mobDoorBounds[door] = bounds;
+        mobDoorAreas[door] = area;
         mobDoorContacts[door] = new Dictionary<int, long>();
         Vector3Int first = MobDoorCell(bounds.min);
         Vector3Int last = MobDoorCell(bounds.max);
@@ -764,7 +921,10 @@
         {
             if (door.removed || door.hidden || door.script == null || !door.script.isActiveAndEnabled)
                 continue;
-            if (!mobDoorBounds[door].Intersects(sweptBody))
+            // The hull of an angled trigger reaches far beside it, so its own two directions are
+            // tested as well; for a straight trigger the hull alone is exact.
+            Footprint area = mobDoorAreas[door];
+            if (!mobDoorBounds[door].Intersects(sweptBody) || (area.angled && !area.Overlaps(sweptBody, MobDoorMargin / 2f)))
                 continue;
             Dictionary<int, long> contacts = mobDoorContacts[door];
             long lastContact;
